The connection hint panel is supposed to appear a moment after it is put on screen, but that delay is measured from when the object is constructed, not from when it is placed on a parent. If the host builds the panel early and adds it later, the delay has already run out and the panel pops up at once. If it is taken off and added again, it never waits again. The short delay should always count from the moment the panel is placed, restart on each re-placement, and never make a panel visible once it has been removed.

Today the constructor runs InitializeComponent and then sets Visible to false. Inside InitializeComponent, timer_show_control gets Enabled = true and Interval = 250, so the timer starts as soon as the object exists. Its Tick handler sets Visible to true and then turns the timer off by setting Enabled to false. Nothing else ever starts the timer again.

The control is created by a plain new xw_pre_connect() in the default view. That means the 250 ms countdown starts from construction. Whether the control sits on a form at that point is not considered. Once the message loop is running, the first tick can easily land while the control has no parent, or long before the host adds it. After that the control is already Visible, so it shows the moment it is added. That defeats the only reason the timer exists, which is to hold the panel back briefly after it is placed.

Here is an example. The host constructs the panel at t = 0 and adds it to its container at t = 1 s. With the present lines, the tick fires at about 250 ms, Visible becomes true while the control is parentless, and the panel appears instantly at 1 s with no delay. With the new lines, nothing happens at 250 ms because the timer is not enabled. Adding the panel at 1 s starts the countdown, and the panel appears at about 1.25 s.

A second example: the host removes the panel and adds it again later. With the present lines, the panel stays Visible after removal and the timer is already off. On re-adding it shows immediately and never waits again. With the new lines, removal stops the timer and hides the panel. Re-adding starts a fresh 250 ms countdown.

The natural hook is OnParentChanged. I considered OnHandleCreated, but a child control whose Visible is false normally does not get a handle created until it is shown. The hook would then never fire, and the panel would stay hidden forever. OnVisibleChanged has the opposite problem: the control's own Visible setter triggers it, which would loop back into the logic that is deciding visibility. Parent assignment is exactly the event the delay should be measured from, and it fires on every add and remove. When a control moves from one container to another, the framework removes it first, so the hook also sees a null parent in that case.

In OnParentChanged I call base first and then always stop the timer. That way any countdown left from an earlier placement is cancelled. Next comes a check for IsDisposed or Disposing. When the control is torn down, removing it from its parent raises the same notification. Touching Visible at that point is pointless and risky, so the hook returns early. When the new parent is null, the panel goes back to hidden, so the next placement gets the full delay again. When there is a parent and the panel is not already visible, the timer starts. If the host deliberately made it visible beforehand, the timer is not started, because there is nothing left to delay.

The Tick handler also needs to change. Right now it blindly sets Visible to true. With the timer tied to placement, one tick can still be queued just as the control is removed or disposed. The handler therefore stops the timer first, which is what the old Enabled = false did, only done before anything else. It then leaves the panel alone if the control is disposed or has no parent. Only in the normal case does it set Visible to true, as it does today. Stop and Enabled = false are equivalent for a Windows Forms timer, so the one-shot behaviour is kept.

The designer setting for the timer has to go from Enabled = true to Enabled = false. Otherwise the construction-time countdown keeps running alongside the new one, and the first tick could still reveal a parentless panel. Interval stays at 250, and the Tick wiring stays as it is. The rest of InitializeComponent stays as it is: the button setup, the background image and the size of the control.

The constructor still sets Visible to false and still subscribes OpenPage to the button's DoCustomVoid. I add a short comment there saying that the reveal is now driven by placement, because the old reading was "hidden until the timer fires". The public surface does not change. There is still a parameterless constructor, the type name is the same, and no members are renamed. The call in the default view compiles and behaves the same, except that the panel now waits after being added.

Some edge cases deserve mention. A timer tick needs a running message loop, just as it does today. If the host adds the panel before Application.Run, the tick simply arrives once the loop starts. If the host calls Show on the panel during the delay, the tick later sets Visible to true again, which changes nothing. Disposal still goes through components, which disposes the timer. Stopping the timer in Dispose would add nothing, so I leave Dispose untouched.

A test should pin down a few things. A freshly constructed panel with no parent stays hidden even after several intervals of pumped messages. Adding it to a parent makes it visible only after the interval. Removing it hides it and re-adding it waits again. Disposing it while a countdown is pending never makes it visible.

@@ -11,14 +11,42 @@
         public xw_pre_connect()
         {
             InitializeComponent();
+            // Stay hidden until the control has been placed on a parent for one timer interval.
             this.Visible = false;
             this.xw_btn_open.DoCustomVoid += OpenPage;
         }
 
+        /// <summary>
+        /// Start the reveal delay when the control is placed on a parent,
+        /// and cancel it (hiding the control again) when it is taken off.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            this.timer_show_control.Stop();
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.Parent == null)
+            {
+                this.Visible = false;
+                return;
+            }
+            if (!this.Visible)
+            {
+                this.timer_show_control.Start();
+            }
+        }
+
         private void timer_show_control_Tick(object sender, EventArgs e)
         {
+            this.timer_show_control.Stop();
+            if (this.IsDisposed || this.Parent == null)
+            {
+                return;
+            }
             this.Visible = true;
-            this.timer_show_control.Enabled = false;
         }
 
         private void OpenPage()
@@ -54,7 +82,7 @@
             // 
             // timer_show_control
             // 
-            this.timer_show_control.Enabled = true;
+            this.timer_show_control.Enabled = false;
             this.timer_show_control.Interval = 250;
             this.timer_show_control.Tick += new System.EventHandler(this.timer_show_control_Tick);
             //
